The line-of-sight example only demonstrates the beam turret. Nothing in the turret demo shows what the gun or the missile turret does when a wall hides its target, so you cannot tell from the demo whether occlusion covers those weapons too. I would like one more example scene, registered next to the beam one, where a gun, a beam and a missile turret stand side by side and watch one target slide behind a wall. Every existing scene must keep exactly the turrets, values and layout it has today.

Each scene method sets up its turret by hand. Demo creates a two-barrel "GunTurret" and sets its bullet prefab, radius, rate, life and ammunition. It then creates a four-barrel "MissileTurret" and writes eleven tracking properties onto it. EventMoving builds another two-barrel gun and repeats Projectile = BulletPrefab and DetectionRadius = 6. LineOfSight builds the one-barrel beam turret, with OccluderMask = 1 << WallLayer and a BeamEffects list. It also builds the sliding "Target" and the grey "Wall" inline. So the weapon kinds are not defined anywhere as kinds. Each exists only as a block of assignments inside the scene that happens to use it.

That is why a mixed line-of-sight scene is awkward today. Putting all three turrets in one scene would mean copying the missile block out of Demo, the beam block out of LineOfSight, and the wall and sliding-target code too. Then there would be two copies of the missile settings and two of the beam settings, and they would drift apart. So the first half of the work is to give each weapon kind one place. The second half is the scene that uses them.

For the kinds I add three small factories beside Turret and HandTurret, following the way HandTurret already decorates a Turret. GunTurret(name) makes Turret(name, 2) with BulletPrefab and DetectionRadius 6. MissileTurret(name) makes Turret(name, 4) with the Tracking type and every missile value Demo sets today. BeamTurret(name) makes Turret(name, 1) with the beam type, damage 50, radius 6, the wall occluder mask, 500 rounds, reload 1 and the red scrolling beam effect. Like Turret, they return the turret still inactive, so callers can add to it and then Place it.

The gun factory needs care, because the two existing guns differ. Demo's gun also has FiringRate 0.3, MaxLife 3000, 40 rounds and AutoReload off. EventMoving's gun has ProjectileDamagePower 10 and none of Demo's extras. If GunTurret carried Demo's values, EventMoving's turret would quietly begin running out of ammunition. So GunTurret holds only what both guns share: the bullet prefab and the radius of 6. Demo sets its four extras on the result, and EventMoving sets its damage power, each as now. The order of assignment does not matter, since the object stays inactive until Place.

The missile factory is simpler: only Demo has a missile turret, so everything Demo sets moves into it. The same goes for the beam, which only LineOfSight has. BeamTurret keeps the OccluderMask because the beam example depends on it. It also keeps building a fresh Texture2D named "beam" for each turret, as the inline list did.

For the scenery I add two helpers next to AddMoving. Sliding(name, position, size, color, distance) makes a root on the enemy layer at the given position, with a cubic box of that size and a material named after the object. It adds AddMoving to the right over the given distance and activates it, in the order LineOfSight uses now. Wall(name, position, size) makes a Build.Obj on the wall layer with a box of that size and a grey material named after it. I could have stretched the existing Target helper instead. But its 0.4 box is fixed, and it is called with a parent from Platform and Spinner, so a size parameter would touch every call for no gain. A separate helper for the free-standing, moving target is cleaner.

LineOfSight then shrinks to a camera, BeamTurret("Turret") placed at the origin, Sliding("Target", (-2, 0.5, 4), 0.5, green, 4), Wall("Wall", (1.5, 0.5, 2.5), (1.5, 2, 0.2)) and the GuiLOS object. I check this against the lines it replaces. The target is still a root named "Target" on layer 8 at (-2, 0.5, 4), with a 0.5 box and a green material named "Target". It moves right by 4 with the same Moving tuning, because AddMoving is unchanged. The wall is still a Build.Obj named "Wall" at (1.5, 0.5, 2.5) on layer 9, with a 1.5 by 2 by 0.2 box and a grey "Wall" material. The turret gets the same values. So the beam scene builds the same objects as before.

The new scene, LineOfSightAllWeapons, is registered as "Example-LineOfSight-AllWeapons" right after the beam example. The name follows the existing "Example-LineOfSight-..." pattern. Three turrets face forward along z at yaw 0: the gun at (-2, 0, 0), the beam at the origin and the missile at (2, 0, 0). One green target, box 0.5, starts at (-3, 0.5, 4) and slides 6 to the right, so it runs from x = -3 to x = 3. A wall 2 wide, 2 high and 0.2 deep stands at (2, 0.5, 3), covering x from 1 to 3 between the turrets and the far end of the run. The gun and the missile get OccluderMask = 1 << WallLayer explicitly, and the beam already has it. Each turret gets a TurretSelfNotification, so its events can be compared with the others, as Demo and EventMoving already do for guns.

I check the geometry with two positions. With the target at its left end, (-3, 0.5, 4), the gun at x = -2 is sqrt(1 + 16) ≈ 4.1 away, inside its radius of 6. The beam at the origin is 5 away, also inside 6. The missile at x = 2 is sqrt(25 + 16) ≈ 6.4 away, inside its 8. None of the lines crosses z = 3 anywhere between x = 1 and 3, so all three see it. With the target at its right end, (3, 0.5, 4), the gun's line reaches z = 3 at x = -2 + 5 × 0.75 = 1.75. The beam's line reaches it at 2.25 and the missile's at 2.75. All three fall inside the wall. The target is hidden from every turret for the two-second wait that AddMoving gives each end. Heights work too: the wall spans y from -0.5 to 1.5, and both the muzzles and the target sit around y 0.35 to 0.5.

One thing I infer rather than know: that LSTurret respects OccluderMask for bullets and tracking missiles as it does for the beam. The field sits on the turret rather than on the beam settings, so it is probably checked before any shot. This still has to be checked in LSTurret. If it turns out not to apply, the scene becomes the place where that shows, which is the point of having it. I keep Demo's gun and missile without an occluder mask, as they are today, because that scene has no walls.

The edge cases are mostly about keeping what exists. The scene names and the register order of the five old scenes stay, and the new one is only inserted after the beam example. Turret, its signature and its layer constants stay public and unchanged. That matters because tests call Turret("T", 2), assign BulletPrefab themselves, and build objects on EnemyLayer and WallLayer. The menu probably lists its scenes by name. Whether it should offer the new one is a separate question. The scene is reachable through the host by its registered name either way. The file's header comment lists the scenes, so it gains the new example, and LineOfSight's comment still describes the same layout.

A test should pin down both halves. For the refactor, after loading Demo, the gun should still have FiringRate 0.3, MaxLife 3000, 40 rounds and AutoReload false. The missile should still be Tracking with LockTime 0.5 and ReloadTime 3. EventMoving's turret should have damage power 10 and the default ammunition settings. The beam scene's target and wall should have their old positions, layers and box sizes. For the new scene, there should be three active turrets on the turret layer, all with OccluderMask equal to 1 << 9. The wall should be on layer 9, and the target should sit on layer 8 with a Moving of distance 6. A play-mode test can then move the target to x = 3 and assert that none of the turrets has it as a target.

@@ -1,5 +1,6 @@
-// The turret-kit demo's scenes (MainMenu, Demo, the events, line-of-sight and manual-control examples), built in
-// code as the Unity scenes held them, with blank placeholder art. Invaders and targets sit on layer 8, walls on
+// The turret-kit demo's scenes (MainMenu, Demo, the events, line-of-sight and manual-control examples, and a
+// line-of-sight example with every weapon), built in code as the Unity scenes held them, with blank placeholder art.
+// Invaders and targets sit on layer 8, walls on
 // layer 9, turrets on layer 10 (the layer the invaders' shots hit).
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
         Host.RegisterScene("Demo", Demo);
         Host.RegisterScene("Example-Event-Moving", EventMoving);
         Host.RegisterScene("Example-LineOfSight-BeamWeapon", LineOfSight);
+        Host.RegisterScene("Example-LineOfSight-AllWeapons", LineOfSightAllWeapons);
         Host.RegisterScene("Example-manual-control", ManualControl);
     }
 
@@ -53,9 +55,7 @@
     public static void Demo()
     {
         MakeCamera(new Vector3(0, 3, -6.5f), new Vector3(0, 0.5f, 1));
-        LSTurret gun = Turret("GunTurret", 2);
-        gun.Projectile = BulletPrefab;
-        gun.DetectionRadius = 6;
+        LSTurret gun = GunTurret("GunTurret");
         gun.FiringRate = 0.3f;
         gun.MaxLife = 3000;
         gun.DefaultAmmunitionCount = 40;
@@ -63,18 +63,7 @@
         Build.Add<TurretSelfNotification>(gun.gameObject);
         Place(gun, new Vector3(-2, 0, -1), 0);
 
-        LSTurret missile = Turret("MissileTurret", 4);
-        missile.ProjectileType = LSTurret.Projectile_Type.Tracking;
-        missile.Projectile = MissilePrefab;
-        missile.DetectionRadius = 8;
-        missile.TurretAI = LSTurret.AI_Level.Medium;
-        missile.LockTime = 0.5f;
-        missile.MissileWaitingTime = 1;
-        missile.FlyingTime = 4;
-        missile.MissileSpeed = 3;
-        missile.MissileRotationSpeed = 300;
-        missile.DefaultAmmunitionCount = 20;
-        missile.ReloadTime = 3;
+        LSTurret missile = MissileTurret("MissileTurret");
         Place(missile, new Vector3(2, 0, -1), 0);
 
         GameObject spawn = Build.Root("Spawn");
@@ -100,9 +89,7 @@
     public static void EventMoving()
     {
         MakeCamera(new Vector3(0, 4, -6), new Vector3(0, 0.5f, 1));
-        LSTurret turret = Turret("Turret", 2);
-        turret.Projectile = BulletPrefab;
-        turret.DetectionRadius = 6;
+        LSTurret turret = GunTurret("Turret");
         turret.ProjectileDamagePower = 10;
         Build.Add<TurretSelfNotification>(turret.gameObject);
         Build.Add<EventTurretDocumentation>(turret.gameObject);
@@ -118,36 +105,38 @@
     public static void LineOfSight()
     {
         MakeCamera(new Vector3(0, 3, -4), new Vector3(0, 0.5f, 2));
-        LSTurret turret = Turret("Turret", 1);
-        turret.ProjectileType = LSTurret.Projectile_Type.Beam;
-        turret.ProjectileDamagePower = 50;
-        turret.DetectionRadius = 6;
-        turret.OccluderMask = 1 << WallLayer;
-        turret.DefaultAmmunitionCount = 500;
-        turret.ReloadTime = 1;
-        turret.BeamEffects = new List<LSBeamEffect>
-        {
-            new LSBeamEffect { beamTexture = new Texture2D(32, 8) { name = "beam" }, beamColor = Color.red,
-                beamSize = new Vector2(0.05f, 0.05f), beamMove = new Vector2(2, 0) },
-        };
+        LSTurret turret = BeamTurret("Turret");
         Place(turret, Vector3.zero, 0);
 
-        GameObject target = Build.Root("Target");
-        target.layer = EnemyLayer;
-        target.transform.position = new Vector3(-2, 0.5f, 4);
-        Build.Box(target, new Vector3(0.5f, 0.5f, 0.5f));
-        Build.Add<Renderer>(target).material = Colored("Target", Color.green);
-        AddMoving(target, Vector3.right, 4);
-        target.SetActive(true);
-
-        GameObject wall = Build.Obj("Wall", null, 1.5f, 0.5f, 2.5f);
-        wall.layer = WallLayer;
-        Build.Box(wall, new Vector3(1.5f, 2, 0.2f));
-        Build.Add<Renderer>(wall).material = Colored("Wall", new Color(0.5f, 0.5f, 0.5f));
+        Sliding("Target", new Vector3(-2, 0.5f, 4), 0.5f, Color.green, 4);
+        Wall("Wall", new Vector3(1.5f, 0.5f, 2.5f), new Vector3(1.5f, 2, 0.2f));
 
         GameObject gui = Build.Root("GuiLOS");
         Build.Add<GuiLOS>(gui);
         gui.SetActive(true);
+    }
+
+    // Line of sight with every weapon: a gun, a beam and a missile turret side by side watch one "Target" going to and
+    // fro; at its right end the "Wall" hides it from all three, which should hold their fire until it comes out again.
+    public static void LineOfSightAllWeapons()
+    {
+        MakeCamera(new Vector3(0, 4, -5), new Vector3(0, 0.5f, 2));
+        LSTurret gun = GunTurret("GunTurret");
+        gun.OccluderMask = 1 << WallLayer;
+        Build.Add<TurretSelfNotification>(gun.gameObject);
+        Place(gun, new Vector3(-2, 0, 0), 0);
+
+        LSTurret beam = BeamTurret("BeamTurret");
+        Build.Add<TurretSelfNotification>(beam.gameObject);
+        Place(beam, Vector3.zero, 0);
+
+        LSTurret missile = MissileTurret("MissileTurret");
+        missile.OccluderMask = 1 << WallLayer;
+        Build.Add<TurretSelfNotification>(missile.gameObject);
+        Place(missile, new Vector3(2, 0, 0), 0);
+
+        Sliding("Target", new Vector3(-3, 0.5f, 4), 0.5f, Color.green, 6);
+        Wall("Wall", new Vector3(2, 0.5f, 3), new Vector3(2, 2, 0.2f));
     }
 
     // Manual control: the "Player" point under the mouse is the target of the gun turret, which sits at the camera so
@@ -210,6 +199,52 @@
         return t;
     }
 
+    // The weapon kinds of the examples, inactive like Turret. The gun holds only what every gun shares; the scenes
+    // add their own rate, life, ammunition or damage on top.
+    static LSTurret GunTurret(string name)
+    {
+        LSTurret t = Turret(name, 2);
+        t.Projectile = BulletPrefab;
+        t.DetectionRadius = 6;
+        return t;
+    }
+
+    // A launcher of tracking missiles that locks its target before it fires.
+    static LSTurret MissileTurret(string name)
+    {
+        LSTurret t = Turret(name, 4);
+        t.ProjectileType = LSTurret.Projectile_Type.Tracking;
+        t.Projectile = MissilePrefab;
+        t.DetectionRadius = 8;
+        t.TurretAI = LSTurret.AI_Level.Medium;
+        t.LockTime = 0.5f;
+        t.MissileWaitingTime = 1;
+        t.FlyingTime = 4;
+        t.MissileSpeed = 3;
+        t.MissileRotationSpeed = 300;
+        t.DefaultAmmunitionCount = 20;
+        t.ReloadTime = 3;
+        return t;
+    }
+
+    // A beam weapon that walls on the wall layer stop.
+    static LSTurret BeamTurret(string name)
+    {
+        LSTurret t = Turret(name, 1);
+        t.ProjectileType = LSTurret.Projectile_Type.Beam;
+        t.ProjectileDamagePower = 50;
+        t.DetectionRadius = 6;
+        t.OccluderMask = 1 << WallLayer;
+        t.DefaultAmmunitionCount = 500;
+        t.ReloadTime = 1;
+        t.BeamEffects = new List<LSBeamEffect>
+        {
+            new LSBeamEffect { beamTexture = new Texture2D(32, 8) { name = "beam" }, beamColor = Color.red,
+                beamSize = new Vector2(0.05f, 0.05f), beamMove = new Vector2(2, 0) },
+        };
+        return t;
+    }
+
     static void Place(LSTurret t, Vector3 position, float yaw)
     {
         t.transform.position = position;
@@ -248,6 +283,29 @@
         m.amortization = 1;
         m.endRadius = 0.05f;
         return m;
+    }
+
+    // A target on the enemy layer going to and fro to the right over the distance, active.
+    static GameObject Sliding(string name, Vector3 position, float size, Color color, float distance)
+    {
+        GameObject go = Build.Root(name);
+        go.layer = EnemyLayer;
+        go.transform.position = position;
+        Build.Box(go, new Vector3(size, size, size));
+        Build.Add<Renderer>(go).material = Colored(name, color);
+        AddMoving(go, Vector3.right, distance);
+        go.SetActive(true);
+        return go;
+    }
+
+    // A grey wall on the wall layer, which the turrets' occluder mask sees.
+    static GameObject Wall(string name, Vector3 position, Vector3 size)
+    {
+        GameObject go = Build.Obj(name, null, position.x, position.y, position.z);
+        go.layer = WallLayer;
+        Build.Box(go, size);
+        Build.Add<Renderer>(go).material = Colored(name, new Color(0.5f, 0.5f, 0.5f));
+        return go;
     }
 
     static void Platform(string name, Vector3 position, Vector3 direction, float distance, bool notify)
